The time range selector can reserve the wrong height for its display text. The height is worked out with the drop-down editor's font, but the text is painted with the control's own font, so a range spanning several lines can be cut off when the control's font is larger. With no text the height comes out as zero. The reported height should match what is painted, and empty text should count as one line.

GetTextHeight and OnPaint disagree about what the text is. GetTextHeight measures m_displayText with Graphics.MeasureString and the Font of m_popupTimeRangeContainer. OnPaint draws the same string with TextRenderer.DrawText and the control's own Font. Those are two text engines and possibly two fonts, since nothing in these lines ties the editor's font to the control's. The result is only right when both happen to produce the same line height.

Suppose the editor's font gives lines of 13 pixels and the control's font gives lines of 20, and the display text has three lines. GetTextHeight returns about 39 today, while the painted text needs 60. The callers add 7 and 26 to the result, so they reserve 72 pixels in total where 93 are wanted, and the bottom of the text is clipped by the content rectangle. Measuring with the control's font gives 60, and the same sum then gives 93. The fixed margins can hide a small difference on a single line, but the error grows with every further line.

The other weak spot is a null or empty m_displayText. MeasureString returns an empty size for it, so GetTextHeight returns 0 and the callers' sum is 33, which leaves the editor only the 7 pixel margin. MeasureText also returns an empty size for empty text, so changing the renderer alone would not help. I measure a single blank in that case, which yields one line: 20 with the control's font above, 53 after the margins. OnPaint keeps drawing an empty string, so nothing new appears on screen.

I could go the other way and draw with the editor's font, but that changes how the text looks everywhere, when only the reserved space is wrong. Swapping the font inside MeasureString would still leave two engines that can round line heights differently. So measuring moves to TextRenderer with the control's Font, and both calls take their format flags from one constant, DISPLAY_TEXT_FLAGS. It holds the same VerticalCenter value as now, so the painting itself is unchanged, and a later flag that affects layout, such as word wrapping, will reach both sides. The proposed size is unbounded, because the text is not wrapped and only its own line breaks should count.

GetTextHeight stays public with the same signature, and its result may differ from today's by a pixel or so even when the fonts match. The control's Font can be inherited from its parent, so a height taken before the control is placed on a form may differ from one taken afterwards; the paint handler probably sizes the control again, which still has to be checked. A test should give the control a clearly larger Font than the editor, set a three-line text and expect the height TextRenderer reports for that Font. A second should expect empty text to give the height of one line rather than 0.

@@ -63,6 +63,11 @@
         /// </summary>
         public const int HEIGHT_MARGIN = 26;
         /// <summary>
+        /// Format flags of the display text, shared by GetTextHeight and OnPaint so that the text is
+        /// measured the way it is drawn.
+        /// </summary>
+        private const TextFormatFlags DISPLAY_TEXT_FLAGS = TextFormatFlags.VerticalCenter;
+        /// <summary>
         /// Set by the dialog's OK handler and read and cleared by the CloseUp handler, so only an
         /// OK close replaces the editor value; Cancel clears it too.
         /// </summary>
@@ -169,16 +174,20 @@
         #region private methods
 
         /// <summary>
-        /// Gets the text height for the display text string with the Font of the popup object
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the height the display text takes up when OnPaint draws it, which is with the Font
+        /// of this control and not with that of the popup object
+        /// </summary>
+        /// <returns>height in pixels; an empty display text counts as one line</returns>
         public int GetTextHeight()
         {
+            // MeasureText returns an empty size for an empty text, so a blank is measured instead
+            // to keep the editor one line high.
+            var text = !string.IsNullOrEmpty(m_displayText) ? m_displayText : " ";
             using (Graphics g = m_popupTimeRangeContainer.CreateGraphics())
             {
-                var size = g.MeasureString(m_displayText, m_popupTimeRangeContainer.Font);
-                // MeasureString returns a float height, which is rounded to whole pixels here.
-                return (int)Math.Round(size.Height);
+                // The text is not wrapped, so only its own line breaks add to the height.
+                var proposedSize = new Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(g, text, Font, proposedSize, DISPLAY_TEXT_FLAGS).Height;
             }
         }
 
@@ -293,8 +302,9 @@
                 // A null display text becomes an empty string before drawing.
                 var text = !string.IsNullOrEmpty(m_displayText) ? m_displayText : "";
                 // The text is drawn inside the editor's content rectangle using this control's
-                // font and colour, vertically centred.
-                TextRenderer.DrawText(e.Graphics, text, Font, vi.ContentRect, ForeColor, TextFormatFlags.VerticalCenter);
+                // font and colour, vertically centred. GetTextHeight measures with the same font
+                // and flags, so keep the two in step.
+                TextRenderer.DrawText(e.Graphics, text, Font, vi.ContentRect, ForeColor, DISPLAY_TEXT_FLAGS);
             }
         }
 
